Non-fiscal text goes to the printer exactly as the caller passes it, however long it is and even when it contains line breaks. Only a text that is nothing but "---" gets special treatment. Please make non-fiscal printing fit the paper: each line of a multi-line text should print as its own line, blank ones included. "---" on a line of its own should give a separator there too. Lines wider than the device's line should wrap at spaces, or be cut when a word alone is too wide. Drivers must be able to narrow the width. Short single-line texts must print as they do today.

PrintTextNonFiscal makes one decision today: if the whole text equals "---" it asks for a separator line of nonFiscalTextCharsPerLine, otherwise it hands the text to PrintNonFiscalLine untouched. That method sends a single PrintNonFiscalText command with whatever it receives. So the class knows how wide a non-fiscal line is, but uses that only for the separator. What happens to a longer text, or to one with a break in it, is left to the device, and it probably differs between models.

With a width of 10, "Thank you for coming" is 20 characters and currently leaves as one command. "Total\n---" also leaves as one command, and its dashes stay three literal dashes, because the comparison looks at the whole text. Under the new code the first becomes "Thank you" and "for coming", and the second becomes "Total" followed by a full separator line. A word with no space in it, such as "ABCDEFGHIJKLMNO", becomes "ABCDEFGHIJ" and "KLMNO".

I put the splitting in PrintTextNonFiscal and not in PrintNonFiscalLine. The latter is virtual, and FiscalPrinter overrides it to send _usnNumber in front of the line. Splitting inside the base version would therefore never reach that driver. Splitting above it means every row passes through the override and gets its prefix, and the override needs no change. It also keeps the meaning of PrintNonFiscalLine simple: one call, one row, one command.

The width needs a little flexibility for the same reason. If a driver's prefix takes up printed positions, which I have to leave to the driver to judge, wrapping at the full nonFiscalTextCharsPerLine would be too generous. A protected virtual property that returns nonFiscalTextCharsPerLine by default lets such a driver narrow the width without touching the field. The separator takes its length from the same property, so text and separators cannot drift apart, and by default the separator is as long as it is now.

For line breaks I use the existing Env.NL, and I first turn the two-character Windows break into it, so that no stray carriage return ends up at the end of a row. A carriage return on its own is left alone, since nothing says it means a break here. Splitting keeps empty entries: a blank line in the middle of a text is usually deliberate spacing. The consequence is that a text ending in a break prints a final blank row, which is predictable and easy for a caller to avoid.

Wrapping has a few corners. The search for a space starts at the index equal to the width, because a space sitting just past the last position still lets the full row fit. Spaces around the break are dropped so the next row does not start indented. If everything before the found space is blank, breaking there would waste a row on indentation alone, so the line is cut at the width instead. Trailing spaces are trimmed only from a line that is too long, so an over-padded line does not produce an empty extra row. A line that already fits keeps its spaces.

Some inputs must keep their present path. A null text is still handed straight to PrintNonFiscalLine, an empty text still gives one empty line, and a lone "---" still gives one separator. If the width is zero or negative, wrapping is skipped, since there is no meaningful limit to apply. The visible difference is that a long or multi-line text now takes several commands, so if one of them fails, the rows sent before it are probably already on paper. I accept that, as the rows are independent non-fiscal lines.

A test should use a small driver that records the calls to PrintNonFiscalLine, with a width of 10. It should pin the three examples above, a line of exactly 10 characters passing unchanged, both kinds of line break giving the same rows, a blank line surviving in the middle, and null and empty texts each giving one call. One more case should override the width and check that text and separator both follow it.

@@ -11,7 +11,8 @@
     /// A fiscal printer with the receipt command set of <see cref="CommandCode"/>: items are
     /// registered one by one, payments are collected and sent with the closing command. The
     /// reply data of a command is kept in <see cref="answer_params"/>; the driver reads the
-    /// status itself.
+    /// status itself. Non-fiscal text is split at its line breaks and wrapped to
+    /// <see cref="NonFiscalLineWidth"/>.
     /// </summary>
     public abstract class Verifone<TCon> : IclPrinterBase<TCon> where TCon : DeviceConnector, new()
     {
@@ -22,11 +23,23 @@
         {
             /// <summary>The line break inside texts sent to the device.</summary>
             public const string NL = "\n";
+
+            /// <summary>The Windows line break, turned into <see cref="NL"/> before a text is split.</summary>
+            public const string CRLF = "\r\n";
         }
 
         protected readonly List<ObjectsContainer<PaymentKind, double>> _PaymentLines = new List<ObjectsContainer<PaymentKind, double>>();
         protected byte[] answer_params = new byte[0];
         protected double totalAmount;
+
+        /// <summary>
+        /// Characters available for one non-fiscal line; a driver that prints something in front
+        /// of the line can narrow it. Zero or less turns the wrapping off.
+        /// </summary>
+        protected virtual int NonFiscalLineWidth
+        {
+            get { return nonFiscalTextCharsPerLine; }
+        }
 
         protected void SetCommonConnectionParameters(ConnectParametersCollection parameters)
         {
@@ -87,9 +100,51 @@
 
         public override void PrintTextNonFiscal(string text)
         {
-            PrintNonFiscalLine(text == "---" ? GetSeparatorLine(nonFiscalTextCharsPerLine) : text);
+            if (text == null)
+            {
+                PrintNonFiscalLine(text);
+                return;
+            }
+
+            foreach (string line in text.Replace(Env.CRLF, Env.NL).Split(new[] { Env.NL }, StringSplitOptions.None))
+            {
+                if (line == "---")
+                    PrintNonFiscalLine(GetSeparatorLine(NonFiscalLineWidth));
+                else
+                    foreach (string row in WrapLine(line, NonFiscalLineWidth))
+                        PrintNonFiscalLine(row);
+            }
         }
 
+        /// <summary>
+        /// Breaks a line at spaces into rows of at most the given width; a word that is too
+        /// wide by itself is cut.
+        /// </summary>
+        private static IEnumerable<string> WrapLine(string line, int width)
+        {
+            if (width > 0 && line.Length > width)
+            {
+                line = line.TrimEnd(' ');
+                while (line.Length > width)
+                {
+                    // a space right behind the last position still lets the full row fit
+                    int cut = line.LastIndexOf(' ', width);
+                    string row = cut > 0 ? line.Substring(0, cut).TrimEnd(' ') : string.Empty;
+                    if (row.Length == 0)
+                    {
+                        cut = width;
+                        row = line.Substring(0, cut);
+                    }
+                    yield return row;
+                    line = line.Substring(cut).TrimStart(' ');
+                }
+            }
+            yield return line;
+        }
+
+        /// <summary>
+        /// Sends one row of non-fiscal text, already split and wrapped.
+        /// </summary>
         protected virtual void PrintNonFiscalLine(string line)
         {
             SendARBCommand(CommandCode.PrintNonFiscalText, DeviceCommands.NonFiscalPrintText, GetTextBytes(line));
